When a video run ends with some cards unfinished, the page only says how many of the picked videos were completed and that failed ones are not settled. Cards the user cancelled, cards that can still be resumed and cards that really failed all look the same. The closing summary should say how many fall into each group, so the user knows what to do next. A fully successful run should read as it does now.

The closing text of a run is built from one number, run.CompletedCount, set against picked.Count. If they match, the user reads that all videos are made; otherwise the text is "完成 {done}/{picked.Count} 条；失败的不结算。". GenerateVideoAsync knows far more than that. It ends each card in one of four ways: ApplyVideo, MarkCanceled, MarkPending for an OotdVideoGenerationException with CanResume, or MarkFailed. That knowledge goes to the item and is lost to the run, because the method returns a bare Task. The summary therefore mentions failure even when nothing failed and the user simply cancelled.

I want each card's work to hand back how it ended. Task.WhenAll then collects those endings, and the summary counts them. Deriving the groups from what the run already carries does not get there: run.Failures gives the failed ones, but the remainder mixes cancelled and resumable cards, and those call for different actions. Reading the state back from the cards would tie the summary to whatever the Mark methods write, which I would have to check first. A returned value stays inside these two methods, and a caller that only awaits the task still compiles.

Take four picked cards where one completes, one fails and two are cancelled. The present text is "完成 1/4 条；失败的不结算。". The new one is "完成 1/4 条（失败 1 条，已取消 2 条）；失败的不结算。". With two picked cards, one resumable and one cancelled, "完成 0/2 条；失败的不结算。" becomes "完成 0/2 条（可续传 1 条，已取消 1 条）；失败的不结算。". Groups with no cards are left out, so the line stays short. When every card completes, the first branch is taken and its wording is untouched.

Cancellation needs care because it arrives by two routes: while a card still waits at the gate, and during generation, either directly or wrapped in an OotdRenderFailure. Both have to count as cancelled. The summary is also written in a finally block, so it must cope with Task.WhenAll throwing, for instance if one of the Mark methods throws inside a catch. The outcomes start as an empty array for that reason, and an empty array adds nothing, which leaves the old sentence. The gate is still released in the finally of GenerateVideoAsync, since returning from inside the try or a catch does not skip it.

Status receives the same string as OotdSceneSummary, so both show the breakdown without further work. The history entry keeps its rule of Completed when at least one video is done and Failed otherwise; changing that would touch saved data and is a separate question. A test should pin down the mixed case, a run cancelled while cards are still waiting, a resumable card being counted apart from a failed one, and the unchanged sentence for full success.

@@ -42,16 +42,18 @@
         _videoDone = 0;
         _videoSelectedTotal = picked.Count;
         ResumeVideoProgressUi();
+        var outcomes = Array.Empty<VideoOutcome>();
         try
         {
-            await Task.WhenAll(picked.Select(card => GenerateVideoAsync(new VideoGenerationItem { Card = card, Run = run }, recipe, billed)));
+            outcomes = await Task.WhenAll(picked.Select(card => GenerateVideoAsync(new VideoGenerationItem { Card = card, Run = run }, recipe, billed)));
         }
         finally
         {
             _videoGenerating = false;
             OotdSceneProgress.Visibility = Visibility.Collapsed;
             var done = run.CompletedCount;
-            OotdSceneSummary.Text = done == picked.Count ? $"已生成 {done} 条视频。" : $"完成 {done}/{picked.Count} 条；失败的不结算。";
+            OotdSceneSummary.Text = done == picked.Count ? $"已生成 {done} 条视频。"
+                : $"完成 {done}/{picked.Count} 条{DescribeUnfinished(outcomes)}；失败的不结算。";
             Status(OotdSceneSummary.Text);
             UpdateOotdVideoHistory(done > 0 ? JobStatus.Completed : JobStatus.Failed,
                 done > 0 ? null : run.Failures.IsEmpty ? "视频没有生成成功" : "视频没有生成成功：" + string.Join("；", run.Failures.Take(3)));
@@ -64,7 +66,27 @@
     private Task<bool> ConfirmAsync(string title, string message, string confirmText) =>
         AppDialog.ConfirmAsync(XamlRoot, title, message, confirmText);
 
-    private async Task GenerateVideoAsync(VideoGenerationItem item, JsonObject recipe, bool billed)
+    /// <summary>How one card's video ended in a run.</summary>
+    private enum VideoOutcome { Completed, Failed, Pending, Canceled }
+
+    /// <summary>The unfinished cards counted by cause, in brackets; empty when there are none to tell of.</summary>
+    private static string DescribeUnfinished(VideoOutcome[] outcomes)
+    {
+        var causes = new (VideoOutcome Outcome, string Label)[]
+        {
+            (VideoOutcome.Failed, "失败"),
+            (VideoOutcome.Pending, "可续传"),
+            (VideoOutcome.Canceled, "已取消"),
+        };
+        var parts = causes
+            .Select(cause => (cause.Label, Total: outcomes.Count(outcome => outcome == cause.Outcome)))
+            .Where(part => part.Total > 0)
+            .Select(part => $"{part.Label} {part.Total} 条")
+            .ToList();
+        return parts.Count == 0 ? "" : "（" + string.Join("，", parts) + "）";
+    }
+
+    private async Task<VideoOutcome> GenerateVideoAsync(VideoGenerationItem item, JsonObject recipe, bool billed)
     {
         var run = item.Run;
         var card = item.Card;
@@ -76,7 +98,7 @@
         catch (OperationCanceledException)
         {
             item.MarkCanceled();
-            return;
+            return VideoOutcome.Canceled;
         }
         try
         {
@@ -95,20 +117,24 @@
                 referenceVideoPath: HasPath(_referenceVideoPath) ? _referenceVideoPath : null);
             card.VideoBilled = billed;
             item.ApplyVideo(path, Interlocked.Increment(ref run.CompletedCount));
+            return VideoOutcome.Completed;
         }
         // The generator hands a cancel on as a failure whose cause is the cancel.
         catch (Exception ex) when (ex is OperationCanceledException || ex is AIVideoStudio.Core.Services.OotdRenderFailure { InnerException: OperationCanceledException })
         {
             item.MarkCanceled();
+            return VideoOutcome.Canceled;
         }
         catch (OotdVideoGenerationException ex) when (ex.CanResume)
         {
             item.MarkPending(ex);
+            return VideoOutcome.Pending;
         }
         catch (Exception ex)
         {
             run.Failures.Enqueue(ex.Message);
             item.MarkFailed(ex);
+            return VideoOutcome.Failed;
         }
         finally
         {
